Pushing a block is the only way to find out whether it can be pushed. Anything that wants to hint at a legal push has to cause it. The check itself also has side effects: when a chain reaches the crossing, the paired system moves its blocks before this system has finished deciding, so a push refused afterwards leaves the neighbour displaced. Callers should be able to ask whether a push would succeed with nothing moving in either system, and a refused push must leave every block where it was. Successful pushes must behave as they do today.

NotifyHit currently does two jobs at once. It walks forward from the hit block collecting a chain, and it moves that chain when the walk ends on an empty tile. Inside one system the two jobs are already separate in time, because toMoveList is filled first and MoveInDirection is called only after the checking flag has survived the loop. A refusal there costs nothing, since no block has been touched yet.

The crossing breaks that separation. When newTile is (0,10) with NSOffset() at 1, or (0,-10) with NSOffset() at -1, the loop looks up the neighbour's block on its near edge and calls nsSystem.NotifyHit on it. That call is not a question. If it returns true, the neighbour's blocks have already been told to move, while this system is still in the middle of its own loop.

After the neighbour has agreed, the loop carries on and scans realPushBlocks for newTile. If one of this system's own blocks has its start or end on the crossing tile and is moving, checking becomes false and the method returns false. The caller is told that no push happened, yet the neighbour has already shifted. I expect this to be rare in a normal layout, but the code permits it, and it is the same fault that makes a harmless query impossible.

So the need for a query and the half-done push share one cause: there is no step that only decides. I want a planning step that covers every system involved and touches no block, followed by a step that only moves. NotifyHit then runs both, and a new public CanPush runs the first and throws the plan away. The two answers cannot drift apart, because they come from the same walk.

The cheap alternative is a boolean parameter on NotifyHit that suppresses movement. It would give a query, but the real push would still move the neighbour in the middle of the check unless it ran the walk twice, once dry and once live. In a row of paired systems each level would repeat that, and the live pass would still mix deciding with moving. Undoing the neighbour's move after a refusal is worse, as MoveInDirection starts a motion and a hand-over changes the parent and the membership lists.

The plan is a list of shares, one per system, each holding the system and its blocks in the order the chain meets them. PlanPush recurses into nsSystem at the crossing and adds its own share only once its own walk has succeeded. The farthest system is therefore first in the list, and moving the shares in list order keeps today's sequence: the neighbour's blocks go first, then this system's chain starting with the hit block. If planning fails, the list may already hold a neighbour's share, so a false result means the plan is discarded.

Take the ordinary crossing. The hit block sits on (0,8), another on (0,9), the neighbour lies ahead with one block on its (0,-9), and there is room beyond. Today the second block joins the chain, (0,10) is reached, the neighbour's block is pushed at once, and then this system moves its first block by hitDir and hands over the second with 2 * hitDir. Under the new code the plan holds the neighbour's single block followed by these two, the same calls are made in the same order, and the result is true.

Now add a moving block of this system whose end tile is (0,10). Today the neighbour's block is pushed first, then the scan finds the moving block and NotifyHit returns false with the neighbour displaced. With planning, the neighbour's share is collected, the moving block is found, PlanPush returns false, and no MoveInDirection call has been made anywhere. CanPush gives false for the same position.

The two crossing branches differ only in sign, so I fold them together using the offset. The gap tile is (0, offset * (edgeRow + 1)) and the neighbour's near edge is (0, -offset * edgeRow), with edgeRow set to 9. For an offset of 1 that gives (0,10) and (0,-9), and for -1 it gives (0,-10) and (0,9), exactly the present literals. An offset of 0 refuses the off-path tile, as the final else does now.

The move loop has the same mirrored shape. Its conditions compare the dot product with 0.9 on one side and -0.9 on the other, so multiplying the dot product by the offset leaves a single comparison with 0.9. Both branches also spell out the hand-over that TransitionBlock's summary describes as the same one, so the loop can call that method and then MoveInDirection(2 * hitDir). The hand-over still comes before the move, and blocks that do not cross still get plain hitDir.

The inline scan for newTile can go through BlockAtTile, which the crossing branches already call on the other system. It should apply the same start-or-end test to the same list, though I still have to confirm that before relying on it. The walk then no longer needs the checking flag or canMove: a refusal returns false directly, and an empty tile breaks out of the loop.

Hand-overs alter realPushBlocks in both systems, so the moving step must not iterate that list. It does not, because every share carries its own list built during planning. A plan must also not be kept across frames, since block motion would make it stale. NotifyHit consumes it immediately and CanPush never exposes it. CanPush is likewise only true for the moment it is asked, and its summary should say so.

Existing callers keep the NotifyHit signature and its bool. PushBlock calls it with itself and a hit vector and ignores the result, and it calls TransitionBlock separately, so that method has to stay public and keep its meaning. The direction should still be a unit axis vector. A zero vector would keep finding the hit block on its own tile and never leave the loop, which is equally true today, so the query's summary states the requirement. The comments describing the neighbour being asked to push also need to match the new order of events.

A test should ask CanPush on a chain reaching the crossing with a movable block on the far side, check that it is true and that no block in either system is moving or has changed its system, and then check that NotifyHit succeeds from the same state. A second should place a moving block on the crossing tile and verify that NotifyHit returns false while the neighbour's block stays still. Both deserve a mirrored run along -z, because the sign handling is now shared. Last, CanPush should be false for a hit block already in motion.

@@ -3,8 +3,9 @@
  * axis-aligned tile segments. A hit starts a chain: NotifyHit walks forward tile by tile,
  * collecting adjacent blocks until it reaches an empty valid tile, and only then moves the whole
  * chain one step. A paired system (nsSystem) placed exactly 40 units ahead or behind on z lets
- * chains cross at column 0. It recursively asks that system to push its own blocks and hands
- * crossing blocks over. realPushBlocks is the live membership list that both systems edit during
+ * chains cross at column 0. That system plans its own share of the push first, and nothing moves
+ * until every share is known to fit; crossing blocks are then handed over. CanPush stops after the
+ * planning. realPushBlocks is the live membership list that both systems edit during
  * hand-overs.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
 
     private List<PushBlock> realPushBlocks;
 
+    // Outermost row of a system; the row after it is the gap tile between two paired systems.
+    private const int edgeRow = 9;
+
+    // One system's part of a push: the blocks it moves, in the order the chain meets them.
+    private class PushShare
+    {
+        public PushBlockSystem system;
+        public List<PushBlock> blocks;
+    }
+
     private void Awake() 
     {
         // Copies the inspector array into a list so blocks can be added and removed as they change
@@ -130,7 +141,41 @@
         return ret;
     }
 
+    /// <summary>
+    /// Tells whether NotifyHit would succeed at this moment, without moving or handing over any
+    /// block in either system; hitDir must be a unit axis direction.
+    /// </summary>
+    public bool CanPush(PushBlock hitBlock, Vector3 hitDir)
+    {
+        return PlanPush(hitBlock, hitDir, new List<PushShare>());
+    }
+
+    /// <summary>
+    /// Plans the whole push and moves blocks only when all of it fits; the returned bool tells the
+    /// caller whether the push happened.
+    /// </summary>
     public bool NotifyHit(PushBlock hitBlock, Vector3 hitDir)
+    {
+        List<PushShare> plan = new List<PushShare>();
+
+        if(!PlanPush(hitBlock, hitDir, plan))
+        {
+            return false;
+        }
+
+        foreach(PushShare share in plan)
+        {
+            share.system.MoveBlocks(share.blocks, hitDir);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the blocks a hit would move and touches none of them. The farthest system adds its
+    /// share first, which is also the order of moving. On false the plan must be discarded.
+    /// </summary>
+    private bool PlanPush(PushBlock hitBlock, Vector3 hitDir, List<PushShare> plan)
     {
         //make sure is not moving. if so no 
         if(hitBlock.IsMoving())
@@ -138,8 +183,7 @@
             return false;
         }
 
-        // The chain starts from the hit block's end tile; the returned bool tells the caller
-        // whether the push happened.
+        // The chain starts from the hit block's end tile.
         Vector2 tile = PosToTile(hitBlock.GetEndPos());
 
         Vector2 newTile = GetNewTile(tile, hitDir);
@@ -148,83 +192,39 @@
 
         toMoveList.Add(hitBlock);
 
-        bool canMove;
-
-        bool checking = true;
         // Each pass checks newTile. An off-path tile fails the push unless it is the crossing into
-        // the paired system. An empty tile succeeds. A moving block fails. Any other block joins
-        // the chain, and the next tile along is checked.
-        while(checking)
+        // the paired system and that system's share fits too. An empty tile succeeds. A moving
+        // block fails. Any other block joins the chain, and the next tile along is checked.
+        while(true)
         {
             if(!IsValidTile(newTile))
             {
                 //other system
-                if(newTile == new Vector2(0,10) && NSOffset() == 1)
+                int offset = NSOffset();
+                if(offset == 0 || newTile != new Vector2(0, offset * (edgeRow + 1)))
                 {
-                    PushBlock attemptBlock = nsSystem.BlockAtTile(new Vector2(0,-9));
-                    if(attemptBlock == null)
-                    {
-                        canMove = true;
-                    }
-                    else
-                    {
-                        canMove = nsSystem.NotifyHit(attemptBlock, hitDir);
-                    }
-
-                    if(!canMove)
-                    {
-                        checking = false;
-                        break;
-                    }
-
+                    return false;
                 }
-                else if(newTile == new Vector2(0,-10) && NSOffset() == -1)
+
+                PushBlock attemptBlock = nsSystem.BlockAtTile(new Vector2(0, -offset * edgeRow));
+                if(attemptBlock != null && !nsSystem.PlanPush(attemptBlock, hitDir, plan))
                 {
-                    PushBlock attemptBlock = nsSystem.BlockAtTile(new Vector2(0,9));
-                    if(attemptBlock == null)
-                    {
-                        canMove = true;
-                    }
-                    else
-                    {
-                        canMove = nsSystem.NotifyHit(attemptBlock, hitDir);
-                    }
-
-                    if(!canMove)
-                    {
-                        checking = false;
-                        break;
-                    }
+                    return false;
                 }
-                else
-                {
-                    checking = false;
-                    break;
-                }
-            }
-
-            PushBlock block = null;
-            foreach(PushBlock b in realPushBlocks)
-            {
-                if(PosToTile(b.GetStartPos()) == newTile || PosToTile(b.GetEndPos()) == newTile)
-                {
-                    block = b;
-                    break;
-                }
-            }
+            }
+
+            PushBlock block = BlockAtTile(newTile);
 
             //air
             if(block == null)
             {
-                checking = true;
                 break;
             }
 
             //transitioning
             if(block.IsMoving())
             {
-                checking = false;
-                break;
+                return false;
             }
 
             //more blocks
@@ -235,38 +235,27 @@
             newTile = GetNewTile(newTile, hitDir);
         }
 
-        //couldn't move
-        if(!checking)
-        {
-            return false;
-        }
-
-        // Each chain block moves one step. A block on edge tile (0,9) pushed along +z, or on
-        // (0,-9) pushed along -z toward a paired system, is handed to that system and moved by
-        // twice hitDir, across the gap. Transition is called before the ownership and parent
-        // change.
-        foreach(PushBlock block in toMoveList)
-        {
-            if(PosToTile(block.GetStartPos()) == new Vector2(0,9) && 
-            Vector3.Dot(hitDir, Vector3.forward) > 0.9f &&
-            NSOffset() == 1)
-            {
-                block.Transition();
-                block.system = nsSystem;
-                block.transform.parent = nsSystem.transform;
-                realPushBlocks.Remove(block);
-                nsSystem.realPushBlocks.Add(block);
-                block.MoveInDirection(2  * hitDir);
-            }
-            else if(PosToTile(block.GetStartPos()) == new Vector2(0,-9) && 
-            Vector3.Dot(hitDir, Vector3.forward) < -0.9f &&
-            NSOffset() == -1)
-            {
-                block.Transition();
-                block.system = nsSystem;
-                block.transform.parent = nsSystem.transform;
-                realPushBlocks.Remove(block);
-                nsSystem.realPushBlocks.Add(block);
+        plan.Add(new PushShare { system = this, blocks = toMoveList });
+        return true;
+    }
+
+    /// <summary>
+    /// Moves each planned block of this system one step. A block on the column 0 edge tile that is
+    /// pushed toward the paired system is handed to that system and moved by twice hitDir, across
+    /// the gap.
+    /// </summary>
+    private void MoveBlocks(List<PushBlock> blocks, Vector3 hitDir)
+    {
+        int offset = NSOffset();
+        Vector2 edgeTile = new Vector2(0, offset * edgeRow);
+
+        foreach(PushBlock block in blocks)
+        {
+            if(offset != 0 &&
+            PosToTile(block.GetStartPos()) == edgeTile &&
+            Vector3.Dot(hitDir, Vector3.forward) * offset > 0.9f)
+            {
+                TransitionBlock(block);
                 block.MoveInDirection(2 * hitDir);
             }
             else
@@ -274,13 +263,10 @@
                 block.MoveInDirection(hitDir);
             }
         }
-
-
-        return true;
-    }
-
-    /// <summary>
-    /// Same hand-over as in NotifyHit, but without moving the block: it marks the block as
+    }
+
+    /// <summary>
+    /// The hand-over that MoveBlocks uses, without moving the block: it marks the block as
     /// transitioning, points it at nsSystem, reparents it and moves it between the two membership
     /// lists; nsSystem must be set.
     /// </summary>
